JoinExceptionDetailMessages recognises known database and backup conditions through long runs of repeated substring tests on the same message, and the precedence of the read-only case over the transport error depends on what the replacement text happens to say. Make these checks shorter and the precedence explicit, so that adding another wording is easy and safe. Every resulting message must stay exactly as it is today.

The detail walk takes the message of an ExceptionDetail and swaps it for fixed Japanese guidance when it contains a known phrase. Three conditions do this: read-only database, transport-level error, and a backup or restore already in progress. Each one spells out exmsg.Contains again for every wording, seven calls in all, joined by ||. What matters to a reader is the set of phrases, yet most of each condition is the repeated call. A new localized wording means copying the call once more.

The two SQL tests have a second awkwardness. They are independent if statements, and the first overwrites exmsg before the second reads it. The read-only guidance wins only because its replacement text contains neither transport phrase, which the comment has to explain. If someone reworded that guidance to mention the transport error phrase, the second test would silently replace it. The two outcomes are meant to be exclusive, so else if says that directly, and the comment can then state the order without arguing from the text.

For the phrases I want one small private method that takes the text and any number of phrases and returns true at the first one found. A table pairing phrases with guidance would be heavier: two conditions apply only to SqlException details and the third to every type, so the table would need a type column for three rows. A LINQ Any call over an inline array would do the same work but needs another using and reads no better at the call. The params array costs a small allocation per test, which is irrelevant while an error message is being built.

The backup test has to remain a separate if after the SQL block, because it applies to every detail type and reads the message after any SQL rewrite. Contains stays the same ordinal, case-sensitive comparison, and the phrases keep their order. A null message still ends in a NullReferenceException, now raised inside the new method. Login and scanner screens pass exceptions to JoinExceptionMessages and use the string it returns, so the wording must not move; the new method is private and adds nothing for them to call.

Take a SqlException detail whose message holds both "because the database is read-only" and "A transport-level error has occurred". Today the first test installs the read-only guidance and the second finds nothing in it; afterwards the second test is simply not reached, and the result is the same guidance. A detail of another type containing "(409) 競合" skips the SQL block and gets the backup-in-progress text both ways. Tests should pin each of the seven phrases to its guidance, the case with both SQL phrases, a transport phrase under a non-SQL type staying untouched, and an unrelated message passing through unchanged.

@@ -187,16 +187,15 @@
 
       string exmsg = exd.Message;
 
-      // The read-only text is tested first. Its replacement contains neither transport phrase, so
-      // when both phrases occur the read-only message wins.
+      // The read-only phrases are tested first, so when a transport phrase occurs as well, the
+      // read-only message wins.
       if (exd.Type == typeof(System.Data.SqlClient.SqlException).FullName)
       {
-        if (exmsg.Contains("because the database is read-only") || exmsg.Contains("データベースが読み取り専用です"))
+        if (ContainsAny(exmsg, "because the database is read-only", "データベースが読み取り専用です"))
         {
           exmsg = "現在データベースにてバックアップ処理が進行中のため、データを更新できません。システム管理者へバックアップ処理の終了を確認するか、しばらく待ってから再試行してください。";
         }
-
-        if (exmsg.Contains("A transport-level error has occurred") || exmsg.Contains("トランスポート レベルのエラーが発生しました"))
+        else if (ContainsAny(exmsg, "A transport-level error has occurred", "トランスポート レベルのエラーが発生しました"))
         {
           exmsg = "Webサーバーとデータベース間にて通信エラーが発生しました。操作をリトライしてください。同じエラーが繰り返し発生する場合は、テクノサンプル サポート担当までお問い合わせください。";
         }
@@ -204,9 +203,10 @@
 
       // Applies to every detail type, after any SQL rewrite, and tests both English and localized
       // wording.
-      if (exmsg.Contains("(409) 競合") ||
-          exmsg.Contains("One or more unsupported elements were found in the schema used as part of a data package") ||
-          exmsg.Contains("Could not extract package from specified database"))
+      if (ContainsAny(exmsg,
+          "(409) 競合",
+          "One or more unsupported elements were found in the schema used as part of a data package",
+          "Could not extract package from specified database"))
       {
         exmsg = "バックアップ・リストアは既に他のユーザーにより進行中です。";
       }
@@ -220,6 +220,25 @@
       }
 
       return msg;
+    }
+
+    /// <summary>
+    /// テキストに指定した語句のいずれかが含まれるかどうかを判定します。
+    /// </summary>
+    /// <param name="text">対象とするテキスト</param>
+    /// <param name="phrases">検索する語句</param>
+    /// <returns>いずれかの語句が含まれる場合は true、それ以外の場合は false</returns>
+    private static bool ContainsAny(string text, params string[] phrases)
+    {
+      foreach (var phrase in phrases)
+      {
+        if (text.Contains(phrase))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
